The routing masks, the channel groups and the AEC reference masks are exposed only as raw word arrays, so any code that wants to know or change one input's state must work out the word and the bit itself. For groups it must also know whether a group takes one word or two.

I'd like to ask these structures directly whether an input feeds an output or AEC reference, or a channel is in a group, and to switch that on or off. The checked mixer reply only needs reading. Numbers outside the mask should be refused with an out-of-range error. The wire layout and existing fields must stay as they are.

The structs I am looking at carry their on/off state as packed words and offer nothing but the arrays. aec_mask is the plainest case: its comment explains that two 16-bit words cover inputs 0 to 31 and that input 20 is bit 4 of word 1, and then the type exposes a bare ushort array called mask. The rule is written down for a human to apply, and no code in that struct applies it.

That leaves the arithmetic to whoever holds the struct. I know that the mixer model fills word 0 of an output's mask by parsing a string of binary digits into a 16-bit number. That works, but it means a caller has to think in words even when the question is only whether one input is on. Wherever that question comes up, the division and the remainder have to be written again.

Groups are the more treacherous case. A group takes one 32-bit word on a device with at most 32 channels and two words above that, so the index of a word depends on the device as well as on the group. tag_group holds two flat uint arrays of the same length, and nothing in its constructor hints at how the words pair up. tag_group_bd has half as many words per side, always one per group.

What I want is for each struct to answer by number. The two mixers and the video matrix take an output and an input, aec_mask takes an input, and the group structs take a group and a channel. Each gets a query, and each except the checked mixer also gets a way to switch the bit. I use the same pair of names, IsRouted and SetRouted, for all the routing masks so that a reader learns them once.

The arithmetic goes in one internal static class, mask_bits, with one pair of functions for 16-bit routing words and another for 32-bit group words. I could repeat the shifts inside every struct, but then the same expression would stand in several places, and a slip in one of them would be hard to notice. With the helper, the struct methods only choose the array and pass the numbers on.

I also consider replacing the arrays with properties or with a dedicated mask type, and I reject it. These fields are marshalled in declaration order, and other code assigns them whole: the main window's view model, for instance, puts a received buffer straight into the setup's input_group. Methods add no instance fields, so the marshalled size and field order do not move, and every existing assignment to an array keeps compiling and meaning what it means.

tag_sMixer gets only the query. It holds what the device answers when its mixer is checked, so its purpose is comparison, and a setter there would invite someone to alter a reply and believe the device has changed. The mixer_mask array stays public, so nobody who really needs to write to it is blocked. tag_mixer and tag_videoXixer describe routing the program composes, so both get the query and the setter.

Take input 20 on an aec_mask whose two words are zero. At present the caller computes 20 / 16 = 1 and 20 % 16 = 4 and ors 16 into mask[1] with a cast back to ushort. With the new method, SetRouted(20, true) does the same and leaves mask as 0 and 16. IsRouted(20) then returns true and IsRouted(4) returns false, which is exactly the mix-up that forgetting the word index would produce. SetRouted(20, false) brings the second word back to 0.

For groups, take group 3 and channel 40 on a device with 48 channels. The count is above 32, so a group takes two words, the word index is 3 * 2 + 40 / 32 = 7, and the bit is 40 % 32 = 8, so that word gains 256. If the count is 32 instead, channel 40 does not exist in a one-word group. Simply computing 3 + 1 = 4 would put the channel into group 4, so the helper must refuse it and not calculate on.

That is why the range check belongs to the feature and is not decoration. An index that is merely too large for the array would fail by itself, but a channel beyond its group's words lands silently in a neighbouring group, and a negative input such as -3 divides to word 0 and shifts by a wrapped count. The check raises ArgumentOutOfRangeException for both. The limits come from the length of the array and the words per group, so tag_group_bd needs no limits of its own. A bad output number still fails as an ordinary array index.

The tag_group methods take the device's channel count as an argument. I do not want to store it in the struct, because a new field would go onto the wire. Guessing it from the contents is no better, since an empty second word looks the same as an empty group. The check is against the words a group has and not against the exact count, so channel 50 on a 48-channel device is accepted: its bit belongs to the right group and does no harm to any other.

Setting a bit must leave everything else alone. The routing setter reads the word into an int, ors or masks the single bit and casts back, so the other fifteen inputs survive. In tag_mixer the cross-point gains travel in the same elements as the mask, and the setter never touches them: unrouting an input and routing it again keeps its gain. That is worth stating in the comment, since the property just above it stresses that gains and routing share storage.

One property of these types matters to callers. They are structs, but their arrays are references, so calling a setter on a copy writes into the array the original also holds. That is already how direct writes to the arrays behave, so the methods introduce no new surprise. The arrays do have to exist, just as for direct access, and tag_group_bd and aec_mask show no constructor that would allocate them, so they need filling before use.

A test should pin the boundaries: inputs 15 and 16 fall in different words, channels 31 and 32 fall in different words of one group when the count is above 32, and channel 32 throws when the count is 32. It should set and clear a bit in a word that is otherwise full and check that the remaining bits stay. It should also check that -1 throws, and that Marshal.SizeOf gives the same figure as before for each struct concerned, because the byte layout is the one thing this must not disturb.

@@ -7,10 +7,66 @@
  * int they never read and allocate the arrays to their SizeConst length, since a default instance
  * leaves every array null.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace cOpen.Protocol.DataStructs
 {
+    /// <summary>
+    /// Reads and writes single bits of the mask words below. A number outside the mask throws,
+    /// since it could otherwise land in a neighbouring group's word.
+    /// </summary>
+    internal static class mask_bits
+    {
+        /// <summary>
+        /// Routing masks: input n is bit n % 16 of word n / 16.
+        /// </summary>
+        public static bool Get(ushort[] words, int input)
+        {
+            CheckRange(input, words.Length * 16, nameof(input));
+            return ((words[input / 16] >> (input % 16)) & 1) != 0;
+        }
+
+        public static void Set(ushort[] words, int input, bool on)
+        {
+            CheckRange(input, words.Length * 16, nameof(input));
+            int bit = 1 << (input % 16);
+            int word = words[input / 16];
+            words[input / 16] = (ushort)(on ? word | bit : word & ~bit);
+        }
+
+        /// <summary>
+        /// Channel groups: a group's words lie side by side, 32 channels to a word.
+        /// </summary>
+        public static bool Get(uint[] words, int wordsPerGroup, int group, int channel)
+        {
+            int index = GroupWord(words, wordsPerGroup, group, channel);
+            return ((words[index] >> (channel % 32)) & 1) != 0;
+        }
+
+        public static void Set(uint[] words, int wordsPerGroup, int group, int channel, bool on)
+        {
+            int index = GroupWord(words, wordsPerGroup, group, channel);
+            uint bit = 1u << (channel % 32);
+            words[index] = on ? words[index] | bit : words[index] & ~bit;
+        }
+
+        private static int GroupWord(uint[] words, int wordsPerGroup, int group, int channel)
+        {
+            CheckRange(group, words.Length / wordsPerGroup, nameof(group));
+            CheckRange(channel, wordsPerGroup * 32, nameof(channel));
+            return group * wordsPerGroup + channel / 32;
+        }
+
+        private static void CheckRange(int value, int count, string name)
+        {
+            if (value < 0 || value >= count)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+    }
+
     // DSP module parameters. Gains, thresholds, ratios and Q are hundredths; a bypass of 0 means
     // the block is active.
 
@@ -147,6 +203,18 @@
         /// input_mask[o].input_gain[i].
         /// </summary>
         public mixer_intput_mask[] input_gain => input_mask;
+
+        /// <summary>
+        /// Whether an input is routed to an output, whatever its cross-point gain says.
+        /// </summary>
+        public bool IsRouted(int output, int input)
+            => mask_bits.Get(input_mask[output].input_mask, input);
+
+        /// <summary>
+        /// Switches one input of an output; its gain and the other inputs are left alone.
+        /// </summary>
+        public void SetRouted(int output, int input, bool on)
+            => mask_bits.Set(input_mask[output].input_mask, input, on);
     }
 
     /// <summary>
@@ -166,6 +234,13 @@
         {
             mixer_mask = mixer_intput_mask.NewArray();
         }
+
+        /// <summary>
+        /// Whether the device has the input routed to the output. There is no setter, because this
+        /// struct holds the device's answer.
+        /// </summary>
+        public bool IsRouted(int output, int input)
+            => mask_bits.Get(mixer_mask[output].input_mask, input);
     }
 
     /// <summary>
@@ -185,6 +260,18 @@
         {
             input_mask = mixer_intput_mask.NewArray();
         }
+
+        /// <summary>
+        /// Whether a video input is selected for an output.
+        /// </summary>
+        public bool IsRouted(int output, int input)
+            => mask_bits.Get(input_mask[output].input_mask, input);
+
+        /// <summary>
+        /// Switches one video input of an output; inputs already selected for it stay selected.
+        /// </summary>
+        public void SetRouted(int output, int input, bool on)
+            => mask_bits.Set(input_mask[output].input_mask, input, on);
     }
 
     /// <summary>
@@ -209,6 +296,24 @@
             input_group = new uint[Constant.GROUP_WORDS];
             output_group = new uint[Constant.GROUP_WORDS];
         }
+
+        /// <summary>
+        /// Whether an input channel is in a group. channelCount is the device's number of channels,
+        /// which decides whether a group takes one word or two.
+        /// </summary>
+        public bool IsInputInGroup(int group, int channel, int channelCount)
+            => mask_bits.Get(input_group, WordsPerGroup(channelCount), group, channel);
+
+        public void SetInputInGroup(int group, int channel, int channelCount, bool on)
+            => mask_bits.Set(input_group, WordsPerGroup(channelCount), group, channel, on);
+
+        public bool IsOutputInGroup(int group, int channel, int channelCount)
+            => mask_bits.Get(output_group, WordsPerGroup(channelCount), group, channel);
+
+        public void SetOutputInGroup(int group, int channel, int channelCount, bool on)
+            => mask_bits.Set(output_group, WordsPerGroup(channelCount), group, channel, on);
+
+        private static int WordsPerGroup(int channelCount) => channelCount > 32 ? 2 : 1;
     }
 
     /// <summary>
@@ -225,6 +330,21 @@
         public uint[] input_group;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constant.GROUP_WORDS / 2)]
         public uint[] output_group;
+
+        /// <summary>
+        /// As in tag_group, but without a channel count: a group is always one word here.
+        /// </summary>
+        public bool IsInputInGroup(int group, int channel)
+            => mask_bits.Get(input_group, 1, group, channel);
+
+        public void SetInputInGroup(int group, int channel, bool on)
+            => mask_bits.Set(input_group, 1, group, channel, on);
+
+        public bool IsOutputInGroup(int group, int channel)
+            => mask_bits.Get(output_group, 1, group, channel);
+
+        public void SetOutputInGroup(int group, int channel, bool on)
+            => mask_bits.Set(output_group, 1, group, channel, on);
     }
 
     /// <summary>
@@ -465,6 +585,16 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public ushort[] mask;
+
+        /// <summary>
+        /// Whether an input feeds this reference.
+        /// </summary>
+        public bool IsRouted(int input) => mask_bits.Get(mask, input);
+
+        /// <summary>
+        /// Switches one input of this reference; the other inputs are left alone.
+        /// </summary>
+        public void SetRouted(int input, bool on) => mask_bits.Set(mask, input, on);
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
